The rule tests pin each rule at one point only. Hunger is checked after two days but never after one, and never at a threshold equal to the current value. Water is shown to kill just past seven days, but nothing shows it survives just before. The tank scale is checked at one level, and anniversaries only right before a mark, never just after one. Nothing checks that hunger notices are all still ahead and in order, or that the review prompt stays away before day seven. These gaps let off-by-one and boundary mistakes slip through unnoticed.

The tests here seed a few preference values, boot, and check one sample of each rule. That is enough to show a rule exists but not enough to show where it starts or stops, and most rules in this game are about where they start or stop. My plan is to keep every existing assertion and add boundary cases and second data points next to the ones already there.

Hunger first. Today the test sets hungryParam to 100 with lastHungryParamUpdateDate two days ago and expects "food_text: 50%". It then checks getHungryNoticeSeconds at 20, which is 30 * 3456, and at 60, which is negative. So the tested form of the rule is (current − threshold) * 3456 seconds. Two values on the same line are still unchecked. At a threshold of 50, equal to the current value, the delay should be exactly 0. At a threshold of 0, the delay should be 50 * 3456, the time until the meter is empty. A sign slip or a clamp in the wrong place would show up at exactly these two inputs, so I assert both.

A single two-day sample cannot tell "25 points a day" apart from "50 points after two days by some other curve". So I add a second scenario with the update date one day ago. Under the stated rate the meter reads 75%, and the delay to the threshold of 20 becomes (75 − 20) * 3456 = 55 * 3456. The earlier scenario gives 30 * 3456 for the same threshold. Both numbers come from the same formula, which is the point.

For water, the test sets quality 100 and the update date 7.1 days ago, then expects isAlive to be false and the fatal dialog once. The comment says "just over seven days" must pass. The opposite side of that line is untested: an engine that killed after six days would pass today. I add a scenario at 6.9 days that expects isAlive to be true and zero counts of the same dialog text. I keep the existing 7.1 case untouched, so the pair brackets the limit from both sides.

The size test uses poolLv 2 and expects a y scale of 0.34f / 3, and the comment says the level divides the scale. The natural reading is a divisor of one more than the level, though that is probably so rather than certain from one point. A theory over levels 0, 1 and 2 pins it. Level 0 gives 0.34, level 1 gives 0.17, level 2 gives the existing 0.34 / 3. The same theory also checks that size_text stays at 34.0000 and the day text stays at 第11天 whatever the level. The tank only changes the model, not the shown size.

I make this a separate theory rather than converting the existing fact. The fact also asserts that poolResetButton is active at level 2, and I do not know that the button shows at level 0. Folding that check into a theory would force a guess. So the new theory covers only scale, size and day.

The anniversary theory has three rows: nothing at 3 days, the first anniversary one day ahead at 364, and the 500-day mark five days ahead at 495. I add 361 days, which is four days before the year, so 345600 seconds with the anniversary message. I add 499 days, which is one day before 500, so 86400 seconds with the 500-day message. I also add 366 days, just after the year. There the first anniversary is behind and 500 is 134 days away, so no notice is expected. That last row catches code that looks backward or uses the absolute distance. I avoid exactly 365 and exactly seven days ahead, because those edges are not defined by anything I can read. The comment above the rows gets a sentence for the 366 case.

The hunger notice test seeds hungryParam 20 and takes the first two notices, at 10 * 3456 and 15 * 3456. Its name promises notices only for thresholds still ahead, and its comment promises ascending delay order. Neither promise is checked beyond the first two entries. I assert that every registered notice has positive seconds, and that the whole list of delays equals itself sorted. If other kinds of notices were probably registered out of order, this would surface it, and that is a real problem given what the comment says.

I also add a hunger value of 8. At 20 the two notices imply thresholds at 10 and 5. At 8, the threshold of 10 has passed, and the earliest notice should be the threshold of 5, three points away, so 3 * 3456 = 10368 seconds. No lastHungryParamUpdateDate is set in this test. The existing case shows that the value then stays as seeded, so I also expect "food_text: 8%". I rely on Restart clearing the registered list between scenarios. The anniversary theory already relies on a fresh list per boot, so that is probably safe.

The review test has the widest gap. The first scenario, Saved(1), shows no prompt in two rounds. The second, Saved(7), loops until the prompt appears. Nothing checks that the prompt cannot appear early if enough rounds are played, and two rounds is a thin sample if the prompt is chance-based. The 30-round cap suggests it may be. So I add a middle scenario at Saved(5). By the same arithmetic that makes Saved(10) show 第11天, that is day 6, still before the window. Running the full 30 rounds there must yield zero prompts and 30 interstitials, one per round, matching the rate the first scenario shows.

In the same area I sharpen the first scenario: with no prompt there must also be no store URL printed. After the prompt is answered yes, I check that the analytics line appears exactly once. After the two extra rounds, I check that the store URL was opened exactly once. The existing count of one dialog already implies this, but the URL is what the user actually sees, so it is worth pinning directly.

All additions use only what the file already calls: Saved, Boot, Do, Printed, Count, Last, Find, Restart, DaysAgo, PlayerPrefs, Notification.registered, Define.AN_STORE_URL. System.Linq is already imported for OrderBy, Select and ToList. Assert.All and Assert.DoesNotContain-style helpers come from Xunit, which the file already uses. The tolerances copy the existing ones: zero digits for seconds, four for scale.

The new boot scenarios slow the suite somewhat, especially the 30-round review loop. That cost is the same one the existing Saved(7) loop already accepts as a worst case. I leave the fetch-error test alone because its three bodies already cover the failure paths this file names.

@@ -36,6 +36,18 @@
         Assert.Equal(30 * 3456, food.getHungryNoticeSeconds(20), 0);
         // A threshold of 60 is above the current 50 and already passed, so the delay is negative.
         Assert.True(food.getHungryNoticeSeconds(60) < 0);
+        // At the current value the delay is zero, and an empty meter is the full 50 points away.
+        Assert.Equal(0, food.getHungryNoticeSeconds(50), 0);
+        Assert.Equal(50 * 3456, food.getHungryNoticeSeconds(0), 0);
+
+        Restart();
+        Saved(1);
+        PlayerPrefs.SetInt("hungryParam", 100);
+        PlayerPrefs.SetString("lastHungryParamUpdateDate", DaysAgo(1));
+        Boot(1);
+        // One day takes a full meter down by exactly one quarter, so 20 is 55 points away.
+        Assert.True(Printed("[text] food_text: 75%"));
+        Assert.Equal(55 * 3456, Find<FoodManager>().getHungryNoticeSeconds(20), 0);
 
         Restart();
         Saved(1);
@@ -45,6 +57,15 @@
         Boot();
         Assert.False(Find<WaterManager>().isAlive());
         Assert.Equal(1, Count("[dialog] 小明到西天拜佛求经去了……"));
+
+        Restart();
+        Saved(1);
+        PlayerPrefs.SetInt("waterQuality", 100);
+        // Just under seven days the water is still survivable, so the fatal dialog must not appear.
+        PlayerPrefs.SetString("lastWaterQualityUpdateDate", DaysAgo(6.9));
+        Boot();
+        Assert.True(Find<WaterManager>().isAlive());
+        Assert.Equal(0, Count("[dialog] 小明到西天拜佛求经去了……"));
     }
 
     [Fact]
@@ -61,13 +82,33 @@
     }
 
     [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheTankLevelScalesTheModelButNotTheShownSize(int poolLv)
+    {
+        // The shown size and day depend only on the days passed; the tank level divides the model
+        // scale by one more than the level.
+        Saved(10);
+        PlayerPrefs.SetInt("poolLv", poolLv);
+        Boot(1);
+        Assert.StartsWith("[text] size_text: 34.0000", Last("[text] size_text"));
+        Assert.True(Printed("[text] day_text: 第11天"));
+        Assert.Equal(0.34f / (poolLv + 1), Find<Player>().transform.localScale.y, 4);
+    }
+
+    [Theory]
     [InlineData(3, 0, null)]
     [InlineData(364, 86400, "今天是小明来到这里的一周年纪念日呢。感谢你一直以来的照顾了。")]
+    [InlineData(361, 345600, "今天是小明来到这里的一周年纪念日呢。感谢你一直以来的照顾了。")]
+    [InlineData(366, 0, null)]
     [InlineData(495, 432000, "今天是小明来到这里的500天纪念日呢。感谢你一直以来的照顾了。")]
+    [InlineData(499, 86400, "今天是小明来到这里的500天纪念日呢。感谢你一直以来的照顾了。")]
     public void AnniversaryIsTheNextOneWithinAWeek(int daysPassed, double seconds, string message)
     {
         // With 495 days passed, the 500-day mark is 5 days away, which gives 5 * 86400 = 432000
-        // seconds. With 3 days passed, no anniversary falls within a week.
+        // seconds. With 3 days passed, no anniversary falls within a week. With 366 days passed,
+        // the first anniversary is already behind and the 500-day mark is far off.
         Saved(daysPassed - 1);
         Boot(1);
         Do("pause");
@@ -90,6 +131,21 @@
         // Notices are expected in ascending delay order, and the most urgent one comes first.
         Assert.Equal(new[] { 10 * 3456.0, 15 * 3456.0 }, Notification.registered.Take(2).Select(n => System.Math.Round(n.seconds)));
         Assert.Equal("请快点给它喂食！　小明快要撑不住啦！", Notification.registered[0].message);
+        // Every registered notice still lies ahead, and the whole list is in ascending delay order.
+        Assert.All(Notification.registered, n => Assert.True(n.seconds > 0));
+        var delays = Notification.registered.Select(n => n.seconds).ToList();
+        Assert.Equal(delays.OrderBy(s => s).ToList(), delays);
+
+        Restart();
+        Saved(1);
+        PlayerPrefs.SetInt("hungryParam", 8);
+        Boot(1);
+        Do("pause");
+        Assert.True(Printed("[text] food_text: 8%"));
+        // At 8 the threshold of 10 is already passed, so the first notice is for 5, three points
+        // away.
+        Assert.Equal(3 * 3456.0, System.Math.Round(Notification.registered[0].seconds));
+        Assert.All(Notification.registered, n => Assert.True(n.seconds > 0));
     }
 
     [Fact]
@@ -100,6 +156,16 @@
         Do("water", "wait 2", "yes", "water", "wait 2", "yes");
         Assert.Equal(0, Count("[dialog] 感谢您游玩本游戏！"));
         Assert.Equal(2, Count("[ad] imobile interstitial imobile-inst-spot"));
+        Assert.False(Printed("[url] " + Define.AN_STORE_URL));
+
+        Restart();
+        Saved(5);
+        Boot(1);
+        // Day six is still before the review window, so even thirty rounds never bring up the
+        // prompt, and every one of them shows an interstitial.
+        for (int i = 0; i < 30; i++) Do("water", "wait 2", "yes");
+        Assert.Equal(0, Count("[dialog] 感谢您游玩本游戏！"));
+        Assert.Equal(30, Count("[ad] imobile interstitial imobile-inst-spot"));
 
         Restart();
         Saved(7);
@@ -110,11 +176,14 @@
         Do("yes");
         Assert.True(Printed("[url] " + Define.AN_STORE_URL));
         Assert.True(Printed("[analytics] /ReviewDialog/yes"));
+        Assert.Equal(1, Count("[analytics] /ReviewDialog/yes"));
         int interstitials = Count("[ad] imobile interstitial imobile-inst-spot");
         Do("water", "wait 2", "yes", "water", "wait 2", "yes");
         Assert.Equal(1, Count("[dialog] 感谢您游玩本游戏！"));
         // After the prompt is answered, every later round shows an interstitial again.
         Assert.Equal(interstitials + 2, Count("[ad] imobile interstitial imobile-inst-spot"));
+        // The answered prompt opens the store only once.
+        Assert.Equal(1, Count("[url] " + Define.AN_STORE_URL));
     }
 
     [Fact]
